The pending and confirmed booking lists on the travel agent account page can show outdated rows. When a list is reloaded and the query returns nothing, the grid still shows the rows from its last binding right beside the "You have no … booking request" message. The same happens when loading fails. Changing pages in either list has no error handling at all, so a failed query breaks the postback. Instead, an empty or failed load should leave the grid empty and show the message. Paging should handle failures the same way the link buttons do.

The two booking grids share one pattern. `ShowPendingBooking` and `ShowPendingBookingCon` run their query and bind `GV_BookingReq` or `GV_BookingReqCon` only when `ds.Tables[0].Rows.Count > 0`. Otherwise they only set `lbl_msg.Text`. The comment above the pending branch says so directly: the grid "keeps its previous binding". A GridView rebuilds its rows from view state on every postback. So once either grid has been bound with rows, those rows come back on later requests until something binds it again.

That gives a visible contradiction. Say an agent has three status '0' requests, clicks the pending link and sees three rows. Later all three are confirmed, and the agent clicks the pending link again. The query now returns zero rows, so the else branch runs. `lbl_msg` reads "You have no pending booking request", and the grid still shows the three old rows from view state. The confirmed list has the same problem in reverse. After the fix, the second click shows an empty grid and the message, which matches the database.

The catch blocks in `LinkButton2_Click` and `LinkButton3_Click` have the same gap. If the query or the bind throws, the user is told there are no requests, but whatever the grid showed before is still there. If `DataBind` fails partway, the grid may be left in an odd state. A failed load should look the same as an empty one: no rows and the message.

The paging handlers are worse. `GV_BookingReq_PageIndexChanging` and `GV_BookingReqCon_PageIndexChanging` set the new page index and call the loader with no try at all. A database failure during paging is not mailed and not turned into the message. It escapes the event handler, and the user probably gets the generic error page. These handlers also never reset `lbl_msg`, unlike the two link handlers. Once a failure message has been shown during paging, it would stay in view state over a later successful page.

To empty a grid, I will set `DataSource` to null and call `DataBind`. That throws away the view-state rows and renders the grid's empty state. The same three steps are needed in six places, so I will put them in one small private helper, `ClearGrid`, that takes the grid. The helper also sets `PageIndex` back to 0. An emptied list has no meaningful page. Without the reset, the next successful load from a link click would start on whatever page the agent last viewed, even if the list has since shrunk. Resetting here only affects the empty and failed paths. On the success path, `PageIndex` is whatever the paging handler just assigned or what view state carries, as before.

I considered a simpler option: always bind, even to a dataset with zero rows. The grid would then show its empty template, with no else branch needed. But the catch blocks have no dataset to bind to. They still need a separate way to clear the grid, and the helper covers both paths. Keeping the explicit `Rows.Count` check also leaves the successful branch exactly as it is, including where `ds.Dispose()` is called.

I also considered moving the try/catch into `ShowPendingBooking` and `ShowPendingBookingCon` themselves, so the paging handlers would be covered automatically. That would make the catches in the link handlers dead code. It would also blur which handler each error mail names. Instead, the paging handlers get their own try/catch that mirrors the link handlers. They clear the grid, show the same message text and mail the error under a tag naming the paging handler. That keeps each mail traceable to the event that caused it. The `Session["UserName"]` guard at the top of each paging handler stays where it is.

In the paging handlers, `lbl_msg.Text` is cleared first, then `PageIndex` is set to `e.NewPageIndex`, then the loader runs inside the try. If the loader finds no rows, its own else branch now clears the grid and sets the message. If it throws, the catch does the same thing and also mails. In both cases `ClearGrid` resets `PageIndex` to 0, overriding the index that was just set. That is intended, because there is nothing to page through. A second example: the agent is on page 2 of the confirmed list and the database is unreachable when they click page 3. Today the exception escapes `GV_BookingReqCon_PageIndexChanging`. After the fix, the grid is empty, `lbl_msg` reads "You have no confirm booking request", and a mail tagged with `GV_BookingReqCon_PageIndexChanging` is sent.

Edge cases. `ClearGrid` itself binds a null source, which does not touch the database, so calling it inside a catch cannot realistically throw again. The existing `ds.Dispose()` calls stay only in the success branches, as they are now. I am not changing the status codes, the queries, the message texts or the view indexes. The mail subject in `LinkButton3_Click` still says `LinkButton2_Click`. That is a separate slip, and I am leaving it alone so this change stays about what the grids show. The counts in `spcount1` and `spcount2` are still computed only on the first load.

One comment becomes false and has to change: the one above the pending branch that says the grid keeps its previous binding. I will rewrite it to describe the new behaviour: bound when there are rows, emptied otherwise. The confirmed branch gets a short matching note. The paging handlers get a line explaining that failures are handled like the link handlers.

Nothing outside the page depends on this. The generated page class derives from `TravelAgentAccount` and inherits these handlers by name. All handler names and signatures stay the same, so the markup wiring still works. The anonymous-visitor path in `Page_Load`, which registers the `OpenModal('OwnerLogin.aspx?value=1'…)` script, is untouched, so its existing test still holds.

A test should pin down the stale-row case for each grid. Bind the grid with rows, then make the query return none and trigger the link handler again. The grid should then have zero rows and the message should be set. A second test should make the data call throw during a page change. It should check that no exception escapes, that the grid is empty with `PageIndex` 0, and that the pending or confirm message is shown. A third test should check that a successful page change clears a message left over from an earlier failure.

@@ -39,6 +39,15 @@
             MultiView1.ActiveViewIndex = 3;
         }
     }
+    private void ClearGrid(GridView grid)
+    {
+        // Drops whatever the grid was bound to before, so an empty or failed load shows no rows
+        // left over from an earlier binding, and paging starts again from the first page.
+        grid.PageIndex = 0;
+        grid.DataSource = null;
+        grid.DataBind();
+    }
+
     protected void lnk_logout_Click(object sender, EventArgs e)
     {
         Session.Abandon();
@@ -58,6 +67,7 @@
         }
         catch (Exception ex)
         {
+            ClearGrid(GV_BookingReq);
             lbl_msg.Text = "You have no pending booking request";
             DataClass.SendErrorMail("Hotel_Error(TravelAgentAccount.aspx/LinkButton2_Click)", ex.Message.ToString());
         }
@@ -68,8 +78,8 @@
         // The Name column joins FName, MName and LName with single spaces.
         string Qry = "select *,FName+' '+MName+' '+LName as Name from Hot_TABookingRequest where TagentID='" + SqlText(Session["UserName"].ToString()) + "' and Status='0'";
         DataSet ds = DataClass.MyDataSet(Qry);
-        // The grid is bound only when there are rows; otherwise it keeps its previous binding and
-        // the message explains the empty result.
+        // The grid is bound when there are rows; otherwise it is emptied, so no rows from an
+        // earlier binding stay on screen, and the message explains the empty result.
         if (ds.Tables[0].Rows.Count > 0)
         {
             GV_BookingReq.DataSource = ds;
@@ -78,6 +88,7 @@
         }
         else
         {
+            ClearGrid(GV_BookingReq);
             lbl_msg.Text = "You have no pending booking request";
         }
     }
@@ -89,8 +100,20 @@
         }
         // The grid does not keep its data between postbacks, so after the page index changes the
         // query is run and bound again.
+        // A failed query is handled as in LinkButton2_Click: the grid is emptied and the message
+        // shown, instead of the error escaping the postback.
+        lbl_msg.Text = "";
         GV_BookingReq.PageIndex = e.NewPageIndex;
-        ShowPendingBooking();
+        try
+        {
+            ShowPendingBooking();
+        }
+        catch (Exception ex)
+        {
+            ClearGrid(GV_BookingReq);
+            lbl_msg.Text = "You have no pending booking request";
+            DataClass.SendErrorMail("Hotel_Error(TravelAgentAccount.aspx/GV_BookingReq_PageIndexChanging)", ex.Message.ToString());
+        }
     }
     protected void LinkButton3_Click(object sender, EventArgs e)
     {
@@ -102,6 +125,7 @@
         }
         catch (Exception ex)
         {
+            ClearGrid(GV_BookingReqCon);
             lbl_msg.Text = "You have no confirm booking request";
             DataClass.SendErrorMail("Hotel_Error(TravelAgentAccount.aspx/LinkButton2_Click)", ex.Message.ToString());
         }
@@ -120,6 +144,8 @@
         }
         else
         {
+            // Emptied like the pending grid, so no earlier rows stay beside the message.
+            ClearGrid(GV_BookingReqCon);
             lbl_msg.Text = "You have no confirm booking request";
         }
     }
@@ -129,8 +155,20 @@
         {
             return;
         }
+        // A failed query is handled as in LinkButton3_Click: the grid is emptied and the message
+        // shown, instead of the error escaping the postback.
+        lbl_msg.Text = "";
         GV_BookingReqCon.PageIndex = e.NewPageIndex;
-        ShowPendingBookingCon();
+        try
+        {
+            ShowPendingBookingCon();
+        }
+        catch (Exception ex)
+        {
+            ClearGrid(GV_BookingReqCon);
+            lbl_msg.Text = "You have no confirm booking request";
+            DataClass.SendErrorMail("Hotel_Error(TravelAgentAccount.aspx/GV_BookingReqCon_PageIndexChanging)", ex.Message.ToString());
+        }
     }
     protected void LinkButton4_Click(object sender, EventArgs e)
     {
